The flight back from the galaxy map has no timing of its own. It always takes as long as the launch, whether the player picked a system to warp to or only closed the map. The moment the downward streaks stop and the moment the warp happens are also fixed.

Designers should be able to set, in the inspector, the length of the return separately for warping and for just closing the map, plus those two moments. Camera, effects and sound must stay in step. Untouched settings must play as today, and zero or negative lengths must not break the return.

The way back is built on launchUpDuration, which is 1.25 seconds. StartReverseTransition passes that value times 1.15 to the movement audio, the camera tween uses it for the move to camStartFromPos, the optional rotation tween derives its length and delay from it, and the animated value that runs the particle method from 1 to 0 uses it as well. The cleanup then waits for 0.30, 0.45 and 0.25 of the same number. Nothing in the return can be made quicker without changing the launch too.

That is awkward because the return serves two situations. When WarpToInfo is set, the descent covers an actual warp, with preparation requested at its start. When it is null, the player has just closed the map, and the full descent hides nothing. A designer may well want the second case to be brisker, and launchUpDuration is private, so the inspector gives no handle on it at all.

I add two multipliers of the launch length, one for each situation, both starting at 1. A multiplier suits this better than a second absolute duration: if somebody later changes the launch from 1.25 seconds, a return left at 1 follows it, as it does now. Since neither field exists in any saved prefab yet, Unity should keep the initialiser values there, so current scenes behave as before until somebody changes a setting.

The chosen length is computed once, at the start of StartReverseTransition, and kept in a field. The audio, both tweens, the animated value and the waits then read that field. Working it out separately at each use would be riskier, because WarpToInfo is a settable property and the inspector values can change in play mode; the camera could then run on one length and the cleanup on another. One stored number rules that out.

This does mean the destination has to be known when the return starts. The galaxy map controller assigns WarpToInfo itself and schedules StartReverseTransition after a delay, so the value is probably in place by then, though the order on each path is worth checking. If it were assigned later, the flight would use the length for closing the map, but the warp would still happen, because the coroutine keeps its own null checks.

The two moments inside the descent are fixed today by the split of the waits: the emitter stops at 0.30 and the warp comes at 0.30 plus 0.45, so 0.75. I turn each into a share of the flight with those same defaults. The stop moves into a small coroutine of its own. Keeping a single chain of waits would force the stop to come before the warp, and a designer who wants streaks all the way down would push the warp to the very end. With two independent timers, either moment can come first.

The warp itself stays in the main coroutine. If it had its own timer and its share were set to 1, it would race against the cleanup that follows the last wait. In sequence, the warp call always precedes GalaxyMapController.IsAboutToBeDestroyed. The emitter stop can afford to be the separate one: with a share of 1 it falls due together with the cleanup, and the emitter probably goes away with this object anyway.

With the defaults, the present code waits 0.375 seconds, stops the emitter, waits 0.5625 more, warps at 0.9375, and waits 0.3125 to finish at 1.25. The new code starts the emitter timer with 0.375 seconds, waits 0.9375 in one go, warps, and waits 0.3125. The nominal moments are identical. The only difference is that two consecutive waits become one, which can shift the warp by about a frame if each wait overshoots slightly.

Now take a multiplier of 0.6 for closing the map, with WarpToInfo null. Today the camera takes 1.25 seconds and the audio is given 1.4375, whatever anyone wants. Afterwards the stored length is 0.75 seconds, the audio gets 0.8625, the emitter stops at 0.225, and the waits are 0.5625 and 0.1875, so cleanup still falls at the end of the camera tween. A return with a destination and its own multiplier left at 1 keeps the 1.25 seconds.

Bad values need a floor. A multiplier of zero or below would hand an empty or negative duration to the tween and the animated value, and I do not want to depend on how either copes. I therefore hold the multiplier at 0.1 or more, which gives 0.125 seconds at the shortest. The two shares are clamped to the range from 0 to 1, so no wait can turn negative and the two main waits always add up to the full flight. A very short warp return also leaves the delegate less time between the prepare call and the warp call, which is something to weigh when tuning.

The rotation tween is skipped while useMainCamLookAtTechnique is true, but I convert it as well. Its delay plus its length equals the whole flight today, and leaving it on launchUpDuration would make it outlast a shortened return as soon as someone turned that technique off. Three comments also state the fixed 30%, 75% or the sum of three waits, and they have to describe the adjustable shares instead.

A test should first pin the defaults: audio length 1.4375, emitter stop at 0.375, warp at 0.9375 and cleanup at 1.25, within a frame or so. It should then set different multipliers for the two situations and check that each return picks its own, try a multiplier of 0 and expect 0.125 seconds, and place the emitter stop after the warp to confirm that both still happen and that ReverseCameraMoveFinished runs before the object is gone.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public ParticleSystem WarpEmitter;
 	/// <summary>
-	/// Played at the start of the reverse and stopped 30% of launchUpDuration into the camera's
-	/// return move.
+	/// Played at the start of the reverse and stopped once warpDownStopPercentage of the camera's
+	/// return move has passed.
 	/// </summary>
 	public ParticleSystem WarpDownEmitter;
 	public ParticleSystem SpaceFogEmitter;
@@ -58,6 +58,33 @@
 	private float launchUpDuration = 1.25f;
 	private float postAnimationDuration = 0.05f;
 	private float finalSwitchAnimationDuration = 0.25f;
+	
+	/// <summary>
+	/// Length of the camera's return move as a multiple of launchUpDuration when WarpToInfo is set.
+	/// </summary>
+	public float warpReturnDurationScale = 1.0f;
+	/// <summary>
+	/// The same multiple for a return without a destination, when the map is only closed.
+	/// </summary>
+	public float closeMapReturnDurationScale = 1.0f;
+	/// <summary>
+	/// Share of the return move, 0 to 1, after which WarpDownEmitter stops.
+	/// </summary>
+	public float warpDownStopPercentage = 0.30f;
+	/// <summary>
+	/// Share of the return move, 0 to 1, after which the warp to WarpToInfo happens.
+	/// </summary>
+	public float warpToLocationPercentage = 0.75f;
+	
+	/// <summary>
+	/// Lower bound for both scales, so that zero or negative values still give a short move.
+	/// </summary>
+	private const float MinReturnDurationScale = 0.1f;
+	
+	/// <summary>
+	/// Set once in StartReverseTransition, so audio, camera, effects and waits share one length.
+	/// </summary>
+	private float returnFlightDuration;
 	
 	/// <summary>
 	/// Used only for the rotation tweens, which run only when useMainCamLookAtTechnique is false.
@@ -354,7 +381,9 @@
 	{
 		MainCameraController.GatherUICam(true);
 		GalaxyMapController.SetAnamorphicFlareEffectPercentage(0.0f);
-		MainCameraController.BeginFastMovementAudioAnimation(launchUpDuration * 1.15f, false);
+		// WarpToInfo has to be set by now, because it decides which scale applies.
+		returnFlightDuration = DurationForReturnFlight();
+		MainCameraController.BeginFastMovementAudioAnimation(returnFlightDuration * 1.15f, false);
 		
 		// Disabling the Behaviour stops its Unity Update calls while the transition takes back the
 		// camera.
@@ -389,42 +418,41 @@
 		
 		// Snaps to the launch end before tweening down. OnComplete restores the original parent.
 		MainCamera.transform.position = camLaunchEndPos;
-		HOTween.To(MainCamera.transform, this.launchUpDuration, new TweenParms()
+		HOTween.To(MainCamera.transform, returnFlightDuration, new TweenParms()
 					.Prop("position", camStartFromPos)
 					.Ease(EaseType.EaseOutQuad)
 					.OnComplete(ReverseCameraMoveFinished).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		if(!useMainCamLookAtTechnique)
 		{
-			HOTween.To(MainCamera.transform, this.launchUpDuration * launchUpRotateDurationPercentage, new TweenParms()
+			HOTween.To(MainCamera.transform, returnFlightDuration * launchUpRotateDurationPercentage, new TweenParms()
 					.Prop("rotation", camStartFromRot)
 					.Ease(EaseType.EaseOutBack)
-					.Delay(launchUpDuration - launchUpDuration * launchUpRotateDurationPercentage).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+					.Delay(returnFlightDuration - returnFlightDuration * launchUpRotateDurationPercentage).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		}
 		MainCameraController.WillBeginTransitioningAwayFromGalaxyMap();
-		AddAnimatedValue(new SFAnimatedValueDelegated(1.0f, 0.0f, launchUpDuration, new DidUpdateToValueDelegate(SetParticleEmissionAnimationToPercentage)));
-		
-		// Preparation is requested at the start of the descent, and the actual warp comes 75% of
-		// the way through.
+		AddAnimatedValue(new SFAnimatedValueDelegated(1.0f, 0.0f, returnFlightDuration, new DidUpdateToValueDelegate(SetParticleEmissionAnimationToPercentage)));
+		
+		// Preparation is requested at the start of the descent, and the actual warp comes once
+		// warpToLocationPercentage of it has passed.
 		if(WarpToInfo != null)
 		{
 			TransitionDelegate.ShouldPrepareToWarpToLocationInfo(WarpToInfo);
 		}
 		
 		
-		// The waits of 0.30 + 0.45 + 0.25 add up to exactly launchUpDuration, so cleanup lines up
+		StartCoroutine(StopWarpDownEmitterDuringReturnFlight());
+		
+		// The waits before and after the warp add up to returnFlightDuration, so cleanup lines up
 		// with the end of the camera tween.
-		yield return WaitForRealSeconds(launchUpDuration * 0.30f);
-		
-		WarpDownEmitter.Stop();
-		
-		yield return WaitForRealSeconds(launchUpDuration * 0.45f);
+		float warpPercentage = Mathf.Clamp01(warpToLocationPercentage);
+		yield return WaitForRealSeconds(returnFlightDuration * warpPercentage);
 		
 		if(WarpToInfo != null)
 		{
 			TransitionDelegate.ShouldWarpToLocationInfo(WarpToInfo);
 		}
 		
-		yield return WaitForRealSeconds(launchUpDuration * 0.25f);
+		yield return WaitForRealSeconds(returnFlightDuration * (1.0f - warpPercentage));
 		GalaxyMapController.IsAboutToBeDestroyed();
 		if(TransitionDelegate != null)
 		{
@@ -452,6 +480,27 @@
 	private void OnDestroy()
 	{
 		_playerIsTransitioningOrInGalaxyMapMode = false;
+	}
+	
+	private float DurationForReturnFlight()
+	{
+		float durationScale = closeMapReturnDurationScale;
+		if(WarpToInfo != null)
+		{
+			durationScale = warpReturnDurationScale;
+		}
+		
+		return launchUpDuration * Mathf.Max(MinReturnDurationScale, durationScale);
+	}
+	
+	/// <summary>
+	/// Runs beside the main reverse coroutine, so the emitter may stop before or after the warp.
+	/// </summary>
+	IEnumerator StopWarpDownEmitterDuringReturnFlight()
+	{
+		yield return WaitForRealSeconds(returnFlightDuration * Mathf.Clamp01(warpDownStopPercentage));
+		
+		WarpDownEmitter.Stop();
 	}
 	
 	private void ReverseCameraMoveFinished(TweenEvent tweenEvent)
